Assigning a complete format to a visual element can announce a change for every part of the format that differs, so listeners may react several times and see the element half formatted. There is also no way to group several separate formatting writes on one element.

A format assignment should announce at most one change, after the whole value is applied. Callers should be able to group their own formatting writes the same way, including nested groups. If the work fails midway, changes already made must still be announced. Single writes, transform writes and elements inside a group keep announcing as they do now.

The place where a format change becomes a notification is SetFormatData. It hands the field and the new record to PdfFormatHelper.SetFormatData, and when that returns true and the element is not a group it calls base.OnChanged() on the spot. The method knows nothing about why the record is being replaced, so it cannot tell a lone write from the third step of a larger one.

The Format setter is the obvious larger one. It passes the whole value to PdfContentFormat.SetData with this element as the provider, and its comment says the value is applied through the provider's members. If those members are fed part by part (fill, then stroke, then text and so on), each part that differs probably arrives in SetFormatData as its own replacement. How SetData divides the work still has to be checked, but the setter here gives no protection either way.

Put values on it. Suppose an assignment leads to three replacements that the helper reports as changes. Under the present lines base.OnChanged() runs three times, and the first two runs happen while the element carries a mix of old and new formatting. A listener that redraws or remeasures does the work three times, twice on a state nobody asked for. With the new lines the depth counter is 1 throughout, each replacement sets the pending flag, and base.OnChanged() runs once after SetData returns.

The quiet cases stay quiet. If the assigned format equals what is stored, the helper returns false, the flag is never set, and there are zero notifications before and after. If the element is a group, the ElementType test fails as it does today, so the group itself still raises nothing from here.

I considered changing the Format setter alone, for example by writing the field silently and calling OnChanged at the end. That throws away the helper's verdict on whether anything changed, so I would either notify for equal values or need a second comparison of my own. Keeping SetFormatData as the only judge and merely postponing the call leaves the rule for what counts as a change exactly where it is.

Once postponement exists, callers who write several properties in a row want it too: a fill colour, a stroke width and a leading set one after another are three independent writes. UpdateFormat gives them a single entry point that takes an action, passes it the element's Format, and closes the update for them. For code that does not fit a delegate, BeginFormatUpdate returns a small disposable value for a using statement. Both rest on the same counter.

A counter rather than a plain flag matters because the two features meet. An action given to UpdateFormat may well assign Format on the same element, and the setter opens its own update. With a boolean, the inner end would close the outer update too early and the remaining writes would notify one by one. With depth going 1, 2, 1, 0, only the last step raises the notification.

Failure needs a decision. If SetData or the caller's action throws halfway, replacements made before that point are real and are not rolled back; today they have already been announced when the exception appears. The using statement closes the update during unwinding, so the pending change is still raised and listeners do not keep a stale picture. The price is that a listener which itself throws at that moment replaces the first exception, which I accept over losing the announcement.

EndFormatUpdate clears the pending flag before it calls base.OnChanged(), and the depth is already zero by then. A listener that responds by writing formatting again therefore finds the element in its ordinary state and gets an ordinary immediate notification, just as it would now. Clearing the flag afterwards would risk wiping out a mark set by a fresh update that the listener opened.

The scope is a struct, so assigning a format does not cost an extra heap object. Its Dispose sets the element reference to null first, which makes a second Dispose on the same variable harmless. A copied struct could still close twice, so the comment on the type says to use it in a using statement and not copy it. Making it a class would remove that trap, but at the cost of an allocation on every format assignment, and I expect this setter to be used heavily.

Groups deserve an honest limit. PdfContentGroup forwards format writes to each visual element inside it, and those elements keep their own counters, so an update opened on a group does not hold back what its members raise. Extending it would mean opening an update on each member, which belongs with the group's own forwarding code. I leave that behaviour as it is and say so in the comment on UpdateFormat, so nobody assumes more.

Transform is the other neighbour. For elements that are not roots its setter uses the Set helper of the base class, which probably raises its own notification. I could bypass that during an update, but I would be guessing at everything Set does besides assigning. Transform writes therefore keep their present path, and the comment on the property states that a format update does not hold them back. Several comments also need mending, since the file header, the SetFormatData summary and the FormatData interface summary describe notification as immediate or do not allow for a delay.

One consequence remains for code running inside an update: anything a listener derives from the format stays as it was until the update closes. That is the point of the feature, yet an action that changes formatting and then reads such a derived value would see the older one. The stored formatting itself is current at once, because the helper still replaces the field immediately. I also do not try to detect writes that cancel out; a value changed and then changed back still gives one notification, where today it gives two.

Tests should count notifications on a concrete element that is not a group. Assigning a format that differs in fill, stroke and text should give exactly one, with the complete format readable from within the listener; assigning an equal one should give none. An update with two differing writes gives one, a nested one still gives one, and an action that throws after its first real write gives one and lets the exception through. A lone write outside any update should still notify straight away, and a null action should throw ArgumentNullException with the element still notifying normally afterwards.

@@ -5,7 +5,9 @@
  * record changes. Explicit interface members forward to the internal virtual properties, so a
  * subclass override also changes what callers see through the interfaces. Replacing the whole
  * record goes through SetFormatData, which raises a change notification only when the helper
- * reports a change and the element is not a group. Root elements assign their transform directly;
+ * reports a change and the element is not a group. While a format update is open, that
+ * notification is held back and raised once when the outermost update ends; assigning Format and
+ * calling UpdateFormat both open such an update. Root elements assign their transform directly;
  * other elements go through the base Set helper.
  */
 using System;
@@ -42,6 +44,20 @@
 		internal PdfMatrix transform;
 
 		/// <summary>
+		/// Number of format updates currently open on this element. Updates can nest, and only the
+		/// step back to zero may raise the notification that was held back.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int formatUpdateDepth;
+
+		/// <summary>
+		/// Set when the format data changed while an update was open, so that ending the outermost
+		/// update knows whether a notification is due.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool formatChangePending;
+
+		/// <summary>
 		/// Sealed so that every subclass reports itself as visual, whatever other members it
 		/// overrides.
 		/// </summary>
@@ -75,7 +91,9 @@
 		/// <summary>
 		/// Each read builds a new PdfContentFormat over this element and caches nothing, so a
 		/// wrapper sees later changes to the element. A write hands the whole value to
-		/// PdfContentFormat.SetData, which applies it through this provider's members.
+		/// PdfContentFormat.SetData, which applies it through this provider's members. The write
+		/// runs as one format update, so this element notifies at most once, after the whole value
+		/// has been applied.
 		/// </summary>
 		public PdfContentFormat Format
 		{
@@ -85,13 +103,35 @@
 			}
 			set
 			{
-				PdfContentFormat.SetData((IPdfContentFormatProvider)this, value);
+				using (this.BeginFormatUpdate())
+				{
+					PdfContentFormat.SetData((IPdfContentFormatProvider)this, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs several formatting writes on this element as one update. The action receives the
+		/// element's Format, and this element notifies at most once, after the action has finished.
+		/// If the action throws, changes it already made are still announced. Elements inside a
+		/// group keep notifying for themselves, so an update on a group does not hold them back.
+		/// </summary>
+		public void UpdateFormat(Action<PdfContentFormat> update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update));
+			}
+			using (this.BeginFormatUpdate())
+			{
+				update(this.Format);
 			}
 		}
 
 		/// <summary>
 		/// Setting the transform of a root element skips the Set call; any other element routes the
-		/// new value through the base Set helper with the field passed by reference.
+		/// new value through the base Set helper with the field passed by reference. An open format
+		/// update does not hold this write back, since it covers the format data only.
 		/// </summary>
 		public PdfMatrix Transform
 		{
@@ -802,15 +842,77 @@
 		}
 
 		/// <summary>
-		/// The helper compares the values and replaces the field. OnChanged runs only when the
-		/// helper returns true and the element is not a group, so setting an equal record does not
-		/// notify, and groups never notify from here.
+		/// The helper compares the values and replaces the field. A notification is due only when
+		/// the helper returns true and the element is not a group, so setting an equal record does
+		/// not notify, and groups never notify from here. Outside a format update OnChanged runs at
+		/// once; inside one the change is only marked, and EndFormatUpdate raises it later.
 		/// </summary>
 		private void SetFormatData(ref PdfContentFormatData field, PdfContentFormatData value)
 		{
 			if (PdfFormatHelper.SetFormatData(this, ref field, value) && this.ElementType != PdfContentElementType.Group)
 			{
+				if (this.formatUpdateDepth > 0)
+				{
+					this.formatChangePending = true;
+				}
+				else
+				{
+					base.OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a format update on this element. The record still changes immediately, but the
+		/// notification waits until the returned value is disposed. Updates can nest, and only the
+		/// end of the outermost one notifies.
+		/// </summary>
+		internal FormatUpdate BeginFormatUpdate()
+		{
+			this.formatUpdateDepth++;
+			return new FormatUpdate(this);
+		}
+
+		/// <summary>
+		/// Closes one format update and raises the held notification when it was the outermost one
+		/// and the format data changed in the meantime.
+		/// </summary>
+		private void EndFormatUpdate()
+		{
+			this.formatUpdateDepth--;
+			if (this.formatUpdateDepth == 0 && this.formatChangePending)
+			{
+				// Cleared before the call, so a listener that writes formatting again starts from
+				// a clean state and gets its own notification.
+				this.formatChangePending = false;
 				base.OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a format update open until it is disposed. It is meant for a using statement and
+		/// must not be copied, because each copy would close the update once more.
+		/// </summary>
+		internal struct FormatUpdate : IDisposable
+		{
+			private PdfVisualContentElement element;
+
+			internal FormatUpdate(PdfVisualContentElement element)
+			{
+				this.element = element;
+			}
+
+			/// <summary>
+			/// Ends the update on the first call; further calls on the same variable do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				PdfVisualContentElement target = this.element;
+				if (target != null)
+				{
+					this.element = null;
+					target.EndFormatUpdate();
+				}
 			}
 		}
 
@@ -859,7 +961,8 @@
 
 		/// <summary>
 		/// The getter returns the field as stored, while the setter goes through SetFormatData so
-		/// change detection and notification still apply.
+		/// change detection and notification still apply. During a format update the notification
+		/// is held back until the outermost update ends.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		PdfContentFormatData IPdfContentFormatDataProvider.FormatData
